Filling a working unit with daily intervals gets slower the more intervals it holds. Every accepted call to AgregarHorarioDeTrabajo copies all stored intervals into a new set, even when nobody has looked at the set since the previous call, and the overlap check goes through the stored intervals twice. Adding a run of intervals should not cost a full copy each time, and one pass should be enough for the check. Which intervals are accepted or rejected must not change, and a set previously read from or assigned to HorariosDeTrabajo must still never receive a later interval.

AgregarHorarioDeTrabajo does three things before it returns true: it looks for an exact duplicate, it checks whether the start or the end falls inside a stored interval, and it rebuilds the set. The rebuild is the expensive part. It keeps the old set aside, calls LimpiarHorariosDeTrabajo to get an empty one, reinserts every old entry and only then adds the new interval. Each reinsertion hashes a pair of DateTime values again, so filling a unit with n intervals costs on the order of n squared insertions.

The copy is there for a reason, and the comment beside it gives it: a set obtained earlier from HorariosDeTrabajo, or one assigned through the setter, does not receive the new interval. Adding straight into the current set would be fastest, but it would break that promise for anyone who holds a reference. The promise only matters when somebody can hold one, though. In a run of consecutive additions, the set built by the previous call has never left the object, and copying it protects nobody.

So I want the object to remember which set it built itself and has not handed out. I keep that as a second reference, horariosPropios, rather than as a boolean. When it is the same object as horariosDeTrabajo, the interval goes in directly; otherwise the entries are copied once and the copy becomes the private set. Reading HorariosDeTrabajo drops the reference, because from then on the caller may keep the set. Comparing references means the setter and LimpiarHorariosDeTrabajo need no bookkeeping: both put a different object in the field, so the comparison fails by itself and the next addition copies. A flag would have to be reset in each of those places, and forgetting one would be a silent aliasing bug.

The internal checks have to read the field and not the property, since going through the getter would give up the private set on every call and bring the copy straight back. That is a small difference for a subclass that overrides HorariosDeTrabajo, and so is the fact that an addition no longer goes through the virtual LimpiarHorariosDeTrabajo. RangoDeFechas derives from UnidadDeTrabajo; it probably overrides neither, but that is worth checking. The same goes for any subclass that clones itself with MemberwiseClone, because two clones would both regard the set as their own.

The second cost is the overlap check. EstaEnHorarioDeTrabajo runs once for the start and, if that finds nothing, again for the end, so every accepted interval pays for two complete passes. It also recomputes the time of day of the date being tested inside the loop. Asking both questions of each stored interval in a single pass gives the same answer, because "some interval contains the start, or some interval contains the end" is the same as "some interval contains the start or the end". The two times of day are taken once, before the loop.

Take a new unit that receives 08:00 to 12:00, 13:00 to 17:00 and 18:00 to 20:00 in a row. Today the three calls reinsert zero, one and two old entries, and the third call visits four entries in its two passes. With the private set, the first call copies an empty set, the next two copy nothing, and the third visits two entries. With a set of ten intervals assigned through the setter and five more accepted after it, the present code reinserts 10, 11, 12, 13 and 14 entries, 60 in all; the new code reinserts the first ten and no more.

Acceptance has to stay exactly as it is. Bounds remain inclusive, so 12:00 to 14:00 is still refused when 08:00 to 12:00 is stored. The exact duplicate lookup must stay too, although it looks redundant: a stored 22:00 to 06:00 contains no time of day under these comparisons, so only that lookup refuses the same pair a second time. An interval that encloses a stored one, such as 07:00 to 13:00 around 08:00 to 12:00, is accepted today and still will be; whether it should be is a separate question.

The worst case does not get worse. A caller that reads HorariosDeTrabajo between every two additions still pays for one copy per addition, as now. I keep the plain loop for copying, so entries go into the fresh set in the order in which the source yields them.

Tests should pin the aliasing first: read the set, add two intervals, and check that the set read earlier has neither while a fresh read has both. The same test belongs on a set assigned through the setter, and on adding while enumerating a set read beforehand. After LimpiarHorariosDeTrabajo, a set read earlier must keep its entries and the next addition must leave exactly one. The 12:00 to 14:00 and 22:00 to 06:00 cases cover acceptance.

@@ -2,7 +2,8 @@
  * Base for calendar working units, holding an identifier, the owning Calendario, a set of working
  * days and a set of daily working-hour intervals stored as start/end DateTime pairs. New intervals
  * go through AgregarHorarioDeTrabajo, which rejects duplicates and any interval whose start or end
- * falls inside a stored one by time of day, then rebuilds the set. All members are virtual.
+ * falls inside a stored one by time of day. The set is copied before it grows only when code
+ * outside this class may hold it. All members are virtual.
  */
 namespace Jalrerex.Commons.BusinessServices.ProgramaDeObra.Domain.Calendario {
     public abstract class UnidadDeTrabajo : Jalrerex.Commons.BusinessServices.ProgramaDeObra.Domain.Calendario.IUnidadDeTrabajo {
@@ -11,12 +12,21 @@
         /// parts never affect the overlap check.
         /// </summary>
         private System.Collections.Generic.ISet<(System.DateTime, System.DateTime)> horariosDeTrabajo = new System.Collections.Generic.HashSet<(System.DateTime, System.DateTime)>();
+        /// <summary>
+        /// The set built by AgregarHorarioDeTrabajo, for as long as HorariosDeTrabajo has not handed
+        /// it out. While it is the same object as horariosDeTrabajo, it can grow in place.
+        /// </summary>
+        private System.Collections.Generic.ISet<(System.DateTime, System.DateTime)> horariosPropios;
         private int oid;
         private Jalrerex.Commons.BusinessServices.ProgramaDeObra.Domain.Calendario.Calendario calendario;
         private System.Collections.Generic.ISet<Jalrerex.Commons.BusinessServices.ProgramaDeObra.Domain.Calendario.IDiaDeTrabajo> diasDeTrabajo = new System.Collections.Generic.HashSet<Jalrerex.Commons.BusinessServices.ProgramaDeObra.Domain.Calendario.IDiaDeTrabajo>();
         private bool requiereVerificarDias;
         public virtual System.Collections.Generic.ISet<(System.DateTime, System.DateTime)> HorariosDeTrabajo {
-            get => horariosDeTrabajo;
+            get {
+                // The caller may keep the set, so the next interval has to go into a copy.
+                horariosPropios = null;
+                return horariosDeTrabajo;
+            }
             set => horariosDeTrabajo = value;
         }
         public virtual int Oid {
@@ -46,21 +56,25 @@
         /// is left unchanged in that case.
         /// </summary>
         public virtual bool AgregarHorarioDeTrabajo((System.DateTime, System.DateTime) horarioDeTrabajo) {
-            if (HorariosDeTrabajo.Contains(horarioDeTrabajo)) {
+            // The field is read here, not the property: reading the property gives up the private set.
+            if (horariosDeTrabajo.Contains(horarioDeTrabajo)) {
                 return false;
             }
             // Bounds are inclusive: with (08:00, 12:00) stored, a new (12:00, 14:00) is rejected
             // because 12:00 lies within the stored interval.
-            if (EstaEnHorarioDeTrabajo(horarioDeTrabajo.Item1) || EstaEnHorarioDeTrabajo(horarioDeTrabajo.Item2)) {
+            if (TocaHorarioDeTrabajo(horarioDeTrabajo.Item1.TimeOfDay, horarioDeTrabajo.Item2.TimeOfDay)) {
                 return false;
             }
-            // The old entries are copied into a fresh HashSet, so a set obtained earlier from
-            // HorariosDeTrabajo, or one assigned through its setter, does not receive the new
-            // interval.
-            System.Collections.Generic.ISet<(System.DateTime, System.DateTime)> horariosAnteriores = horariosDeTrabajo;
-            LimpiarHorariosDeTrabajo();
-            foreach ((System.DateTime, System.DateTime) horario in horariosAnteriores) {
-                horariosDeTrabajo.Add(horario);
+            // A set obtained earlier from HorariosDeTrabajo, or one assigned through its setter,
+            // must not receive the new interval, so its entries are copied into a fresh HashSet.
+            // Later calls reuse that copy until HorariosDeTrabajo is read or the set is replaced.
+            if (!object.ReferenceEquals(horariosPropios, horariosDeTrabajo)) {
+                System.Collections.Generic.ISet<(System.DateTime, System.DateTime)> copia = new System.Collections.Generic.HashSet<(System.DateTime, System.DateTime)>();
+                foreach ((System.DateTime, System.DateTime) horario in horariosDeTrabajo) {
+                    copia.Add(horario);
+                }
+                horariosDeTrabajo = copia;
+                horariosPropios = copia;
             }
             horariosDeTrabajo.Add(horarioDeTrabajo);
             return true;
@@ -72,9 +86,14 @@
         public virtual void LimpiarHorariosDeTrabajo() {
             horariosDeTrabajo = new System.Collections.Generic.HashSet<(System.DateTime, System.DateTime)>();
         }
-        private bool EstaEnHorarioDeTrabajo(System.DateTime fecha) {
-            foreach ((System.DateTime, System.DateTime) horario in HorariosDeTrabajo) {
-                if (horario.Item2.TimeOfDay >= fecha.TimeOfDay && horario.Item1.TimeOfDay <= fecha.TimeOfDay) {
+        /// <summary>
+        /// Returns true when either time lies within a stored interval, checking both in one pass.
+        /// </summary>
+        private bool TocaHorarioDeTrabajo(System.TimeSpan inicio, System.TimeSpan fin) {
+            foreach ((System.DateTime, System.DateTime) horario in horariosDeTrabajo) {
+                System.TimeSpan apertura = horario.Item1.TimeOfDay;
+                System.TimeSpan cierre = horario.Item2.TimeOfDay;
+                if ((apertura <= inicio && inicio <= cierre) || (apertura <= fin && fin <= cierre)) {
                     return true;
                 }
             }
